The support section info for double angle cleats keeps two copies of each shape table: flange width, fillet toe distance and flange thickness are each written once for the top flange and again for the bottom. The copies differ only in which I-section value they read, so a rule for HSS, channels or other shapes has to be changed in two places, and a missed one would make top and bottom disagree silently. Keep each shape rule in one place. Every value the struct exposes must stay exactly as it is for every shape and flange position.

The struct answers questions about the supporting member, and the answer depends on the section shape. For flange width, fillet toe distance and flange thickness there are two private methods each, one ending in Top and one in Bottom. Each of the six holds its own switch over `m_section.Shape`.

Comparing the pairs branch by branch, the only line that differs is the I-section case: `bfTop` against `bfBot`, `kTop` against `kBot`, `tfTop` against `tfBot`. The HSS, channel and default branches are identical text. That is natural, because only an I-section can have different flanges here; everything else is described by a single wall thickness or a single dimension. So the code repeats precisely the part that has nothing to do with top or bottom.

The risk is in maintenance rather than in today's numbers. The factor 1.5 on the wall thickness is a design assumption, and it appears in both fillet methods. If someone revises it in `GetKTop` only, `RTop` and `RBottom` drift apart for a tube whose two sides should be the same. The cleat design passes `TfBottom` and `RBottom` into its minimum notch depth, so such a slip would reach a detailing result without any compile error.

I want one method per quantity, with the side as an argument: `GetBf`, `GetK` and `GetTf`. The I-section branch chooses between the two stored values and the other branches ignore the side. Each shape rule then exists once, and the one real difference between top and bottom sits in the one line where it matters.

For the argument I considered a plain bool, but `GetTf(true) - GetTf(false)` tells a reader nothing. I also considered reusing `BuiltUpIFlangePosition`, which the struct already works with. That type says which flange the connection is at, and `Width` treats every value other than `TopFlange` as the bottom, so it does not map cleanly onto a simple request for one side or the other. A small private enum, `FlangeSide`, with `Top` and `Bottom`, makes the calls readable and stays invisible outside the struct.

Another route would be a single helper that takes the I value, the tube value and the default value as three arguments and picks one. It would be shorter still, but all three arguments would be evaluated before the choice, so `m_sectionI` members would be read for a tube or a channel as well. Those reads are probably harmless, yet I would have to check how `SectionIInfo` behaves for such shapes. Keeping the switch, and a conditional expression inside the I case, means only the value that is wanted gets read, just as now.

The callers inside the struct follow directly. `TfTop` and `TfBottom` ask `GetTf` for their own side. `FreeDepthBetweenFillets` still subtracts both flange thicknesses from `m_section.d`. `RTop` and `RBottom` still take the toe distance minus the flange thickness and clamp at zero, and what needs care is that both calls within each of them name the same side. `Width` keeps its early return for channels and HSS, then turns the flange position into a side: top for `TopFlange`, bottom for anything else, which is exactly the present fallthrough.

Take an I-section with `d` of 400, `tfTop` 12, `tfBot` 16, `kTop` 20 and `kBot` 28. At present `FreeDepthBetweenFillets` is 400 - 12 - 16 = 372, `RTop` is 8 and `RBottom` is 12. Under the new form `GetTf` yields 12 for the top and 16 for the bottom, `GetK` yields 20 and 28, and the three results are again 372, 8 and 12. If `bfTop` is 200 and `bfBot` is 250, `Width` gives 200 for `TopFlange` and 250 for any other position, both before and after.

Now a rectangular HSS with `T` of 10. Today the two fillet methods each compute 15 and the two thickness methods each return 10, so both radii come out as 5. Afterwards the same 15 and 10 come from one branch each, whichever side is requested, and the radii remain 5. A shape that is neither I, HSS nor channel falls to the defaults: zero toe distance and zero flange thickness, hence zero radii, and its `Depth` as flange width. Those defaults carry over untouched.

While joining the thickness methods I also let the HSS and channel cases share one return, since both give `m_section.T`. The fillet methods already stack those two labels in the same manner, so this matches the local style. The flange width switch cannot be folded like that, because HSS uses `b` and a channel uses `d`, and I keep those two branches apart.

Two comments describe only the top side, the ones on flange width and fillet distance, and they would be wrong on a method that serves both, so they need to speak of the given side. The comment about shapes without a flange remains true as written. I notice that `FreeDepthBetweenFillets` subtracts flange thicknesses and not fillet distances, which sits oddly with its name, but the cleat design feeds it into its column web tying checks. Changing that would alter results, which is a separate question from tidying, so the formula stays.

A test worth having uses an I-section whose flanges differ in width, thickness and toe distance, because a symmetric section would hide a swapped side. It should pin `TfTop`, `TfBottom`, `RTop`, `RBottom` and `FreeDepthBetweenFillets`, and `Width` for `TopFlange` and for another position. An HSS and a channel should show equal radii of half the wall thickness on both sides, and some other shape should show zeros. The public properties keep their names and types, so the cleat design needs no change.

@@ -26,78 +26,54 @@
         private readonly bool m_isColumnEnd;
 
         /// <summary>
-        /// Top flange width by shape: the I-section flange width, b for HSS, d for a channel, and
-        /// the full depth for any other shape.
-        /// </summary>
-        private double GetBfTop()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I: return m_sectionI.bfTop;
+        /// Side of the section that a flange or fillet dimension is read from.
+        /// </summary>
+        private enum FlangeSide
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Flange width on the given side by shape: the I-section flange width, b for HSS, d for a
+        /// channel, and the full depth for any other shape. Only I-sections tell the sides apart.
+        /// </summary>
+        private double GetBf(FlangeSide side)
+        {
+            switch (m_section.Shape)
+            {
+                case SectionShapes.I: return side == FlangeSide.Top ? m_sectionI.bfTop : m_sectionI.bfBot;
                 case SectionShapes.HSS_RECT: return m_section.b;
                 case SectionShapes.C: return m_section.d;
                 default: return m_section.Depth;
             }
         }
 
-        private double GetBfBottom()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I: return m_sectionI.bfBot;
-                case SectionShapes.HSS_RECT: return m_section.b;
-                case SectionShapes.C: return m_section.d;
-                default: return m_section.Depth;
-            }
-        }
-
-        /// <summary>
-        /// Distance to the toe of the top fillet. For channels and HSS it is taken as 1.5 times the
-        /// wall thickness, so T = 10 gives 15; other non-I shapes give 0.
-        /// </summary>
-        private double GetKTop()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I: return m_sectionI.kTop;
+        /// <summary>
+        /// Distance to the toe of the fillet on the given side. For channels and HSS it is taken as
+        /// 1.5 times the wall thickness, so T = 10 gives 15; other non-I shapes give 0.
+        /// </summary>
+        private double GetK(FlangeSide side)
+        {
+            switch (m_section.Shape)
+            {
+                case SectionShapes.I: return side == FlangeSide.Top ? m_sectionI.kTop : m_sectionI.kBot;
                 case SectionShapes.C:
                 case SectionShapes.HSS_RECT: return 1.5 * m_section.T;
                 default: return 0;
             }
         }
 
-        private double GetKBottom()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I: return m_sectionI.kBot;
-                case SectionShapes.C:
-                case SectionShapes.HSS_RECT: return 1.5 * m_section.T;
-                default: return 0;
-            }
-        }
-
         /// <summary>
         /// Shapes other than I, HSS and C report no flange. This makes FreeDepthBetweenFillets
         /// equal to d and RTop equal to 0 for them.
         /// </summary>
-        private double GetTfTop()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I: return m_sectionI.tfTop;
-                case SectionShapes.HSS_RECT: return m_section.T;
-                case SectionShapes.C: return m_section.T;
-                default: return 0;
-            }
-        }
-
-        private double GetTfBottom()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I: return m_sectionI.tfBot;
-                case SectionShapes.HSS_RECT: return m_section.T;
+        private double GetTf(FlangeSide side)
+        {
+            switch (m_section.Shape)
+            {
+                case SectionShapes.I: return side == FlangeSide.Top ? m_sectionI.tfTop : m_sectionI.tfBot;
+                case SectionShapes.HSS_RECT:
                 case SectionShapes.C: return m_section.T;
                 default: return 0;
             }
@@ -196,27 +172,27 @@
 
         public double TfTop
         {
-            get { return GetTfTop(); }
+            get { return GetTf(FlangeSide.Top); }
         }
 
         public double TfBottom
         {
-            get { return GetTfBottom(); }
+            get { return GetTf(FlangeSide.Bottom); }
         }
 
         public double FreeDepthBetweenFillets
         {
-            get { return m_section.d - GetTfTop() - GetTfBottom(); }
+            get { return m_section.d - GetTf(FlangeSide.Top) - GetTf(FlangeSide.Bottom); }
         }
 
         public double RTop
         {
-            get { return Math.Max(0, GetKTop() - GetTfTop()); }
+            get { return Math.Max(0, GetK(FlangeSide.Top) - GetTf(FlangeSide.Top)); }
         }
 
         public double RBottom
         {
-            get { return Math.Max(0, GetKBottom() - GetTfBottom()); }
+            get { return Math.Max(0, GetK(FlangeSide.Bottom) - GetTf(FlangeSide.Bottom)); }
         }
 
         public double FreeDepth
@@ -238,8 +214,7 @@
             get
             {
                 if (Shape == SectionShapes.C || Shape == SectionShapes.HSS_RECT) return m_section.Width;
-                if (m_sectionI.FlangePosition == BuiltUpIFlangePosition.TopFlange) return GetBfTop();
-                return GetBfBottom();
+                return GetBf(m_sectionI.FlangePosition == BuiltUpIFlangePosition.TopFlange ? FlangeSide.Top : FlangeSide.Bottom);
             }
         }
 
